The file name box in the attachment dialog deals with only one item at a time and ignores what is picked in the files pane. Selecting files leaves the box blank or showing an old name, and typing several quoted names matches nothing.

Make the box and the selection agree, as in ordinary file dialogs. Picking items in the current folder should show their names, and those names should stay when the dialog closes after an insert. Typing several quoted names should select all of them, or none if any is missing. A single typed name must keep working as it does now.

The file name box and the browser selection both feed the same insert actions, but they do so one way each. OnSelectionChanged is attached directly to explorer.SelectionProvider.SelectionChanged, and it hands the selection to insertAction and insertAndKeepOpenAction without touching fnameTextBox. Typing goes through ChangeSelectionByAttachmentName, which ends in the same OnSelectionChanged. So whichever happened last decides what gets inserted, while the box may show something else entirely.

The other half of the problem is in the matching. ChangeSelectionByAttachmentName compares the whole text of the box with each child name, lowercased on both sides, and keeps at most one entry from FindIndex. Suppose the current folder holds Report.pdf and Plan.doc. Typing report.PDF finds Report.pdf today. Typing "Report.pdf" "Plan.doc" with the quotes compares that entire string with each name, finds nothing, and passes on an empty selection, even though both files are there.

I want both halves solved together, because showing a multiple selection in the box only makes sense if the box can read that same text back. The notation I choose is the familiar one: a lone name is shown plain, and several names are each put in double quotes with a space between them. Selecting both files in the pane then shows "Report.pdf" "Plan.doc", and touching that text gives the two entries back instead of losing them.

For reading, the whole text is tried first as one name, exactly as now. That keeps every single name that works today working, including one that happens to contain a quote character. Only if that fails and the text holds a quote do I split it. Text with no quote that matches nothing still yields an empty selection, so a trailing space, for instance, does not suddenly start matching.

Splitting on the quote character is enough for a parser here. Pieces at odd positions lie inside quotes and are taken as they stand; pieces at even positions lie outside, and are trimmed and count as names only if something is left. A half-finished last name needs no special case. While someone is typing "Report.pdf" followed by an opening quote, the last piece is empty and is skipped, so Report.pdf stays selected until the next name begins.

When one of several names is not found, I return no entries at all. Inserting the ones that did match would be friendlier at first sight, but it would silently attach fewer files than the user wrote down. The existing comment on the matching says that an unmatched name leaves an empty selection with the insert actions disabled, and extending that to a list is the least surprising rule. A name written twice counts once.

I replace the FindIndex scan with a dictionary from lowercased name to entry, filled so that the first child with a given name wins, as the scan has it. The lookup now also runs on pane selection changes, and a scan per selected item would grow with the product of the two counts. A list control may well report a large selection item by item, so I would rather keep each pass linear.

The pane side needs its own handler. I leave OnSelectionChanged as the place where the actions receive a selection, since typing ends there too, and put OnBrowserSelectionChanged in front of it for the browser event. If OnSelectionChanged itself wrote to the box, every keystroke would rewrite the text under the user's cursor. The detach in DoDispose has to name the new handler as well; otherwise it would try to remove one that is no longer attached and leave the real one in place.

Not every selection can be expressed in the box. The folder tree probably reports its selected folder through the same provider, and that folder is normally not a child of the current one. Before showing anything, I run the formatted names through the matching and compare the result with the selected items in order. If they differ, the box gets no names. The same check covers two children whose names differ only by case, where the box could name only the first. It relies on the pane and GetChildren handing out equal entry objects, which is likely but should be confirmed. With no selected items I skip the lookup altogether, because a selection event may arrive when there is no current folder.

Writing to fnameTextBox raises TextChanged, which would send the names straight back through matching. For real names that is merely wasted work, but clearing the box would match an empty string and replace the browser's selection with an empty one. The showingSelectedNames flag makes OnChangeAttachmentName ignore changes the dialog makes itself, and the finally block resets it even if setting the text throws.

A second flag, namesTyped, records whose text is in the box. Today a typed name survives while the user browses, and OnEnterInAttachmentName matches it again against the current folder on focus. I keep that: a selection with nothing to show leaves typed text alone, while names that came from the pane are cleared so they do not go stale. On focus, only typed text is matched again, because text from the pane already describes the selection the actions hold.

CloseDialog also needs care. It sets the box to an empty string, and with a blank box that raises no event, so a selection made in the pane stays with the actions for the next time the dialog opens. Now the box would usually be filled after a pane selection, and clearing it would run matching on an empty string and drop that selection, while the pane probably still highlights the items. So I clear only typed text there. The visible consequence is that names taken from the pane remain in the box after an insert, in step with the selection.

One limit remains. Typing does not highlight the matching rows in the files pane; the matched entries go to the actions only, as they do now. Driving the pane from the box would need something from the browser component that this code does not use, and it is not needed for the box to tell the truth about what will be inserted.

Tests should pin the matching first: report.PDF finds Report.pdf, the two quoted names give two entries in typed order, a quoted list with one unknown name gives none, a repeated name gives one entry, and an unfinished quote is tolerated. On the display side, selecting one and then two files should show the plain and the quoted forms, clearing the pane selection should blank those names but leave typed text, and focusing the box after a pane selection should leave the selection unchanged. A last case should close the dialog after a pane insert and check that the selection is still held.

@@ -68,7 +68,7 @@
       explorer.FoldersPaneView.NodePostProcessor +=
         new Action<IControlItem>(UpdateItemIcon);
       explorer.FoldersPaneView.ItemsActivated += OnItemsActivated;
-      explorer.SelectionProvider.SelectionChanged += OnSelectionChanged;
+      explorer.SelectionProvider.SelectionChanged += OnBrowserSelectionChanged;
 
       // Both chains get the same changes, so interactive and silent errors treat a changed server
       // or an unreachable root folder in the same way.
@@ -224,6 +224,69 @@
       insertButton.Width = useInsertAndKeepOpenAction ? 72 : 88;
     }
 
+    private void OnBrowserSelectionChanged(Selection selection) {
+      OnSelectionChanged(selection);
+      ShowSelectedNames(selection.SelectedItems);
+    }
+
+    /// <summary>
+    /// Puts the names of the selected items into the file name box. Names are shown only when the
+    /// box would find the same entries again in the current folder. A selection with nothing to
+    /// show clears names shown earlier, but leaves typed text alone.
+    /// </summary>
+    private void ShowSelectedNames(
+      System.Collections.Generic.IList<IModelEntry> items) {
+      string names = "";
+      if (items.Count > 0) {
+        names = FormatNames(items);
+        if (!AreSameEntries(FindEntries(names), items)) {
+          names = "";
+        }
+      }
+      if (names.Length == 0 && namesTyped) {
+        return;
+      }
+      showingSelectedNames = true;
+      try {
+        fnameTextBox.Text = names;
+      } finally {
+        showingSelectedNames = false;
+      }
+      namesTyped = false;
+    }
+
+    /// <summary>
+    /// One name is written as it is; several names are quoted and separated by spaces.
+    /// </summary>
+    private static string FormatNames(
+      System.Collections.Generic.IList<IModelEntry> items) {
+      if (items.Count == 1) {
+        return items[0].Name;
+      }
+      System.Text.StringBuilder names = new System.Text.StringBuilder();
+      foreach (IModelEntry item in items) {
+        if (names.Length > 0) {
+          names.Append(' ');
+        }
+        names.Append('"').Append(item.Name).Append('"');
+      }
+      return names.ToString();
+    }
+
+    private static bool AreSameEntries(
+      System.Collections.Generic.IList<IModelEntry> found,
+      System.Collections.Generic.IList<IModelEntry> items) {
+      if (found.Count != items.Count) {
+        return false;
+      }
+      for (int i = 0; i < items.Count; i++) {
+        if (!found[i].Equals(items[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private void OnSelectionChanged(Selection selection) {
       insertAction.Arg = selection;
       insertAndKeepOpenAction.Arg = selection;
@@ -236,37 +299,91 @@
     }
 
     private void OnChangeAttachmentName(object sender, EventArgs e) {
+      // Names written by ShowSelectedNames describe a selection the actions already hold.
+      if (showingSelectedNames) {
+        return;
+      }
+      namesTyped = true;
       ChangeSelectionByAttachmentName(fnameTextBox.Text);
     }
 
     private void OnEnterInAttachmentName(object sender, EventArgs e) {
       string attachmentName = fnameTextBox.Text;
-      // On focus, a non-empty name already in the box is matched again against the current folder.
-      if (!Common.CollectionUtils.Is.NullOrEmpty(attachmentName))
+      // On focus, non-empty typed text already in the box is matched again against the current
+      // folder. Names shown for the browser selection need no new match.
+      if (namesTyped && !Common.CollectionUtils.Is.NullOrEmpty(attachmentName))
         ChangeSelectionByAttachmentName(attachmentName);
     }
 
     /// <summary>
+    /// Selects the entries of the current folder named in the text. If nothing matches, the
+    /// selection is empty and the insert actions are disabled.
+    /// </summary>
+    private void ChangeSelectionByAttachmentName(string attachmentName) {
+      OnSelectionChanged(new Selection(explorer.Model.CurrentFolder,
+        FindEntries(attachmentName)));
+    }
+
+    /// <summary>
     /// Compares names without regard to case, so "Report.PDF" matches an entry named "report.pdf".
-    /// Only the first match is selected. If nothing matches, or the folder has no children list,
-    /// the selection is empty and the insert actions are disabled.
-    /// </summary>
-    private void ChangeSelectionByAttachmentName(string attachmentName) {
-      IFolder currentFolder = explorer.Model.CurrentFolder;
-      System.Collections.Generic.List<IModelEntry> selectionList =
+    /// The first entry with a name is taken. The text is one name or several quoted names; if any
+    /// of several is missing, or the folder has no children list, the result is empty.
+    /// </summary>
+    private System.Collections.Generic.List<IModelEntry> FindEntries(string attachmentName) {
+      System.Collections.Generic.List<IModelEntry> found =
         new System.Collections.Generic.List<IModelEntry>();
-      System.Collections.Generic.IList<IModelEntry> currentFolderChildren =
-        explorer.Model.GetChildren(currentFolder);
-      if (currentFolderChildren != null) {
-        System.Collections.Generic.List<IModelEntry> listOfChildren =
-          new System.Collections.Generic.List<IModelEntry>(currentFolderChildren);
-        int indexOfSelected = listOfChildren.FindIndex(entry =>
-          entry.Name.ToLower().Equals(attachmentName.ToLower()));
-        if (indexOfSelected >= 0) {
-          selectionList.Add(currentFolderChildren[indexOfSelected]);
+      System.Collections.Generic.IList<IModelEntry> children =
+        explorer.Model.GetChildren(explorer.Model.CurrentFolder);
+      if (children == null) {
+        return found;
+      }
+      System.Collections.Generic.Dictionary<string, IModelEntry> entriesByName =
+        new System.Collections.Generic.Dictionary<string, IModelEntry>();
+      foreach (IModelEntry child in children) {
+        string key = child.Name.ToLower();
+        if (!entriesByName.ContainsKey(key)) {
+          entriesByName.Add(key, child);
         }
       }
-      OnSelectionChanged(new Selection(currentFolder, selectionList));
+
+      // The whole text is tried first, so a single name that contains a quote is still found.
+      IModelEntry entry;
+      if (entriesByName.TryGetValue(attachmentName.ToLower(), out entry)) {
+        found.Add(entry);
+        return found;
+      }
+      if (attachmentName.IndexOf('"') < 0) {
+        return found;
+      }
+      foreach (string name in SplitQuotedNames(attachmentName)) {
+        string key = name.ToLower();
+        if (!entriesByName.TryGetValue(key, out entry)) {
+          return new System.Collections.Generic.List<IModelEntry>();
+        }
+        // A taken entry is replaced with null, so a name given twice counts once.
+        if (entry != null) {
+          found.Add(entry);
+          entriesByName[key] = null;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Odd pieces lie inside quotes and are kept as they are; even pieces lie outside and are
+    /// trimmed. Empty pieces are skipped, and a last quote may be left open while typing.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitQuotedNames(string text) {
+      System.Collections.Generic.List<string> names =
+        new System.Collections.Generic.List<string>();
+      string[] pieces = text.Split('"');
+      for (int i = 0; i < pieces.Length; i++) {
+        string name = i % 2 == 1 ? pieces[i] : pieces[i].Trim();
+        if (name.Length > 0) {
+          names.Add(name);
+        }
+      }
+      return names;
     }
 
     private void OnItemsActivated(System.Collections.Generic.IList<IModelEntry> items) {
@@ -286,9 +403,12 @@
 
     private void CloseDialog() {
       filesList.Focus();
-      // Clearing the text raises TextChanged, which reruns name matching with an empty string
-      // before the form closes.
-      fnameTextBox.Text = "";
+      // Clearing typed text raises TextChanged, which reruns name matching with an empty string
+      // before the form closes. Names shown for the browser selection stay, because the actions
+      // keep that selection too.
+      if (namesTyped) {
+        fnameTextBox.Text = "";
+      }
       Close();
     }
 
@@ -372,7 +492,7 @@
         new Action<IControlItem>(UpdateItemIcon);
       explorer.FoldersPaneView.NodePostProcessor -=
         new Action<IControlItem>(UpdateItemIcon);
-      explorer.SelectionProvider.SelectionChanged -= OnSelectionChanged;
+      explorer.SelectionProvider.SelectionChanged -= OnBrowserSelectionChanged;
       ((IDisposable)explorer).Dispose();
     }
 
@@ -811,6 +931,15 @@
     /// button is shown.
     /// </summary>
     private bool useInsertAndKeepOpenAction = true;
+    /// <summary>
+    /// True while the dialog itself writes names into the file name box.
+    /// </summary>
+    private bool showingSelectedNames;
+    /// <summary>
+    /// True when the text in the file name box was last changed by typing, false when it was
+    /// written for the browser selection.
+    /// </summary>
+    private bool namesTyped;
     readonly private MenuItem insertContextMenuItem = new MenuItem("In&sert");
     readonly private MenuItem insertAndKeepOpenContextMenuItem =
       new MenuItem("Insert && &Keep Dialog Open");
